The screenshot file is always written and read in fixed 1000-byte steps, and progress is reported after each step. Callers cannot change that. A large screenshot yields many progress callbacks, while a caller that wants smoother progress cannot ask for smaller steps. Both the write and read requests should let the caller choose the step size, with 1000 bytes as the default so existing callers behave exactly as today. A step size below one byte can never finish the loop, so it should be refused before anything is written or read.

Both file requests move the screenshot in a loop that copies at most 1000 bytes per pass and calls `response.UpdateProgress` after each pass. In `VirtuaVerseWriteFilesRequest` the step is `Mathf.Min(screenshotData.Length - pos, 1000)`. In `VirtuaVerseReadFilesRequest` it is `Mathf.Min((int)(fi.Length - pos), 1000)`. The number 1000 is written out in both places and repeated in the comments around the loops.

The step size controls two things at once. It sets how much data each `Write` or `Read` call handles, and it sets how often progress reaches the caller. A save screen might want a tick per few hundred bytes to animate a bar smoothly, or one update per large block to cut callback overhead on a big screenshot. Neither is possible today without editing the loop. This is a natural option for these requests to expose, because chunked progress reporting is the one thing they do beyond plain file IO.

I want a public `chunkSize` field on both the write and read requests. Fields fit how the requests are already configured: the write request takes `saveData` and `screenshotData` as public fields set in an object initializer, as in `new VirtuaVerseWriteFilesRequest { saveData = text, screenshotData = screenshot }`. A constructor parameter or method argument would not match the `DoFileOperations(MountPoint, FileOperationResponse)` override, whose signature the base class fixes. A field initialised to the default keeps every existing `new VirtuaVerseWriteFilesRequest { ... }` and `new VirtuaVerseReadFilesRequest()` working unchanged.

The default has to be defined once so the two requests cannot drift apart. I'll put it in a small static class next to the response types, as a const `DefaultChunkSize` of 1000, together with a `Validate` method that both requests call first. That avoids a magic number in two field initialisers and two copies of the same range check. The class holds no state, only the constant and the check.

Validation matters because a zero or negative step breaks the loop. With `chunkSize` of 0 the write loop computes `Mathf.Min(remaining, 0)`, which is 0, so `pos` never advances and `while(pos < screenshotData.Length)` spins forever for any non-empty screenshot. A negative value is worse: `fs.Write` would get a negative count and throw partway through, after the text file is already written. So `Validate` throws `System.ArgumentOutOfRangeException` for any value of 0 or below. In the write request it runs before `File.WriteAllText`, so a bad setting leaves the mount untouched rather than replacing `MySaveFile.txt` and then failing on the screenshot. In the read request it runs before any file is opened.

I considered clamping bad values to the default instead of throwing. That would hide a caller's mistake, and the caller would wonder why progress granularity ignores their setting. The file already writes `System.DateTime` fully qualified rather than importing `System`, so I'll write `System.ArgumentOutOfRangeException` the same way. I also want to avoid a `using System;` that could clash with UnityEngine names such as `Random` or `Object` later.

Values larger than the data need no special handling. `Mathf.Min` already caps each step at what remains, so a `chunkSize` larger than the screenshot moves it in one pass with a single progress report of 1.0. I won't add an upper bound: any positive int is a valid request for one large write, and `FileStream.Write` accepts it.

In the read loop the remaining-length expression stays as `(int)(fi.Length - pos)`, just as today, and is compared with `chunkSize` in place of 1000. The buffer is still sized from `fi.Length` up front, and the loop still stops when `pos` reaches `fi.Length`, so the read fills exactly that many bytes whatever the step. The read loop also ignores the count returned by `fs.Read` today. That is a separate concern, and I'm not changing it here.

Here is a worked example with a 2500-byte screenshot. At the default step the write goes out as 1000, 1000, then 500, with progress values 0.4, 0.8 and 1.0, exactly as now. With `chunkSize` set to 512 it goes out as 512, 512, 512, 512, then 452, since 2048 bytes are done after four passes and 2500 minus 2048 is 452. Progress then arrives five times: 0.2048, 0.4096, 0.6144, 0.8192 and 1.0. Reading the 1500-byte screenshot the read test uses gives 1000 then 500 at the default. With `chunkSize` 2000 it gives a single 1500-byte read reporting 1.0.

An empty screenshot behaves as before: the loop condition fails at once, no progress is reported, and the total in `totalFileSizeWritten` is just the text file length plus zero. A `chunkSize` of 0 with an empty screenshot would not hang today's loop, but it is still rejected. That keeps the rule simple and independent of the data.

The comments near both loops currently say "1000 bytes" outright, and the write comment walks through the 2500-byte case as 1000, 1000, 500. Those need to say the step is `chunkSize` and that the example is for the default. Otherwise they become false the moment someone sets the field. The class summaries should mention that the step size is configurable, since that is now part of what the requests offer.

Nothing about the files themselves changes. The names `MySaveFile.txt` and `Data.dat`, the byte content, the order of writes and the values placed in `totalFileSizeWritten` and `lastWriteTime` stay the same. Saves written with one chunk size read back with any other, because the chunk size only affects how the bytes move, not what lands on disk. The enumerate request is untouched.

Tests should pin down several things. The default field value equals 1000 and produces the same progress sequence as before. A custom `chunkSize` such as 512 on a 2500-byte screenshot gives five progress calls ending at 1.0 and the same `Data.dat` content. A read with a `chunkSize` larger than the file returns the full buffer. A `chunkSize` of 0 or -1 throws `ArgumentOutOfRangeException` on the write request before `MySaveFile.txt` is replaced, and likewise on the read request.

@@ -6,14 +6,23 @@
 
 /// <summary>
 /// Writes the save text and the screenshot bytes into the mounted save-data folder.
+/// The screenshot goes out in steps of chunkSize bytes, with progress reported after each step.
 /// </summary>
 public class VirtuaVerseWriteFilesRequest : FileOperationRequest
 {
 	public string saveData = "";
 	public byte[] screenshotData;
+	/// <summary>
+	/// Number of screenshot bytes written per step. Smaller values give finer progress updates,
+	/// larger values mean fewer writes and callbacks. Must be at least 1.
+	/// </summary>
+	public int chunkSize = VirtuaVerseChunking.DefaultChunkSize;
 	
 	public override void DoFileOperations(MountPoint mountPoint, FileOperationResponse response)
 	{
+		// Reject an unusable chunk size before anything on disk is touched.
+		VirtuaVerseChunking.Validate(chunkSize);
+		
 		// The response passed in must be a VirtuaVerseWriteFilesResponse; any other type gives
 		// null here.
 		VirtuaVerseWriteFilesResponse writeResponse = response as VirtuaVerseWriteFilesResponse;
@@ -31,15 +40,15 @@
 		//create the screenshot file
 		
 		string screenshotFile = mountPoint.PathName.Data + "/Data.dat";
-		// Writes in chunks of at most 1000 bytes so progress can be reported as each one lands;
-		// 2500 bytes goes out as 1000, 1000, then 500.
+		// Writes in chunks of at most chunkSize bytes so progress can be reported as each one lands;
+		// at the default of 1000, 2500 bytes goes out as 1000, 1000, then 500.
 		int pos = 0;
 		using (var fs = File.Create(screenshotFile))
 		{
-				// Write a buffer with 1000 bytes.
+				// Write a buffer with up to chunkSize bytes.
 				while(pos < screenshotData.Length)
 				{
-					int amountToWrite = Mathf.Min(screenshotData.Length - pos, 1000);
+					int amountToWrite = Mathf.Min(screenshotData.Length - pos, chunkSize);
 					fs.Write(screenshotData, pos, amountToWrite);
 					pos+= amountToWrite;
 					//report progress back to the user
@@ -85,11 +94,21 @@
 
 /// <summary>
 /// Reads back the two files the write request creates, with the same names.
+/// The screenshot comes in steps of chunkSize bytes, with progress reported after each step.
 /// </summary>
 public class VirtuaVerseReadFilesRequest : FileOperationRequest
 {
+	/// <summary>
+	/// Number of screenshot bytes read per step. Smaller values give finer progress updates,
+	/// larger values mean fewer reads and callbacks. Must be at least 1.
+	/// </summary>
+	public int chunkSize = VirtuaVerseChunking.DefaultChunkSize;
+	
 	public override void DoFileOperations(MountPoint mountPoint, FileOperationResponse response)
 	{
+		// Reject an unusable chunk size before any file is opened.
+		VirtuaVerseChunking.Validate(chunkSize);
+		
 		VirtuaVerseReadFilesResponse readResponse = response as VirtuaVerseReadFilesResponse;
 		string filename = mountPoint.PathName.Data + "/MySaveFile.txt";
 		
@@ -108,11 +127,11 @@
 		int pos = 0;
 		using (var fs = File.OpenRead(screenshotFilename))
 		{
-				//read in 1000 bytes at a time.
+				//read in up to chunkSize bytes at a time.
 				while(pos < fi.Length)
 				{
-					// Each chunk is at most 1000 bytes, and the last one is the remainder.
-					int amountToRead = Mathf.Min((int)(fi.Length - pos), 1000);
+					// Each chunk is at most chunkSize bytes, and the last one is the remainder.
+					int amountToRead = Mathf.Min((int)(fi.Length - pos), chunkSize);
 					fs.Read(readResponse.screenshotData, pos, amountToRead);
 					pos += amountToRead;
 					
@@ -129,3 +148,25 @@
 	public string saveData;//mount points may contain a lot of small files, so we'll store in a string.
 	public byte[] screenshotData;
 }
+
+/// <summary>
+/// Chunk size settings shared by the screenshot reads and writes.
+/// </summary>
+public static class VirtuaVerseChunking
+{
+	/// <summary>
+	/// Chunk size used when a request does not set one.
+	/// </summary>
+	public const int DefaultChunkSize = 1000;
+	
+	/// <summary>
+	/// Throws if the chunk size could never make progress through the file.
+	/// </summary>
+	public static void Validate(int chunkSize)
+	{
+		if (chunkSize <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("chunkSize", chunkSize, "Chunk size must be at least one byte.");
+		}
+	}
+}
